Some self-tests that drive real windows do not clean up after themselves when a check fails, and the filter-dialog helper can misfire. If the chart command opens no chart window or more than one, the lookup throws before the cleanup block, and the opened windows stay around for later chart tests. The saved-chart panel check in the sheet-object test leaves the panel open on failure. If the filter command never shows its dialog, the queued test callback fires later against some other dialog, or escapes into the message loop. Each such case should fail with a clear message and leave no window behind.

The self-tests in this partial class drive real UI: `ShowChart` opens a chart window, `OpenChartPanel` embeds a panel beside the grid, and `EditFilter` opens a modal `FilterDialog`. The tests run one after another in one process, so a window or panel left open by a failing test changes what the next test sees. A failure should also arrive as a `Require` message rather than as a crash somewhere else.

In `TestHorizontalChart` the chart window is found with `Application.OpenForms.Cast<Form>().Single(...)` on a line before the `try`. The `finally { window.Close(); }` only protects code after that line. If `ShowChart` opened no matching window, `Single` throws and that is fine. If it finds two, for example because a previous run left one open, `Single` throws `InvalidOperationException` and neither window is closed. The comment even says a leftover window "would fail here", but the test then leaves both windows open, so every later run of this test fails the same way.

I want to collect every window whose title starts with "Diagramm · " into an array before the `try`. Inside the `try` I check with `Require` that there is exactly one, and then take it. In the `finally` I close every window in the array. A stray window still fails the test, now with the message "Chart command opens exactly one chart window", but it no longer survives the failure. The array is a snapshot, so closing forms while looping over it does not disturb the loop the way changes to `OpenForms` would. The comment above the lookup becomes false and needs rewording.

In `TestSheetObjects` the embedded chart check is `OpenChartPanel(chart); Require(...); CloseChartPanel();` on plain lines. If the `Require` fails, the panel stays attached to `sheetSurface`. The horizontal chart test already wraps the same pair in `try { Require(...); } finally { CloseChartPanel(); }`, so I use that shape here too. `CloseChartPanel` is probably safe to call when the panel did not open, since the other test calls it from a `finally` whose body can fail. I still have to check that it tolerates a null `chartPanel`.

The main problem is `DriveFilterDialog`. It queues a delegate with `BeginInvoke` and then calls `EditFilter`. The delegate expects to run while the modal dialog pumps messages. It finds the dialog with `Single()` on the line before its own `try`, so a lookup failure is never captured in `failure`. The delegate runs from the message loop, so that exception escapes there instead of reaching the test. Worse, if `EditFilter` returns without showing a dialog, for example because it refuses the active cell, the delegate stays queued. It then runs at the next pump, which could be the next `DriveFilterDialog` call's dialog.

Here is a concrete case from `TestStandardFilters`. The first drive happens at `Go(Book.Key(2,1))` and sets mode 12 with the bounds "7,5" and "11". Suppose that `EditFilter` call opened no dialog. Today the call returns quietly, and the following visibility `Require` fails for a misleading reason. Later, after `Go(0)`, the second drive queues its own delegate and opens the checklist dialog. The first delegate runs first, because queued calls run in order. It sets the range mode on column A's dialog and presses Apply. The checklist callback never runs, and the test reports a wrong row instead of the real cause.

The fix gives each call a `waiting` flag and a `reached` flag that belong only to that call. The delegate returns at once once `waiting` is false, and `waiting` is cleared in a `finally` around `EditFilter`. A late delegate from an earlier call can therefore never touch a later dialog. After `EditFilter` returns, `Require(reached, "Filter dialog opens for the active cell")` turns "no dialog" into a named failure. In the example above, the first call now fails right there, and the second call's delegate is the only one that can drive the checklist dialog.

The delegate might also run before the dialog is visible, for instance if `EditFilter` pumps messages while it prepares. The old code would throw from `Single` in that case and then never close the dialog, so `ShowDialog` would hang. I have the delegate look for visible `FilterDialog` forms. If there are none while `waiting` is still true, it queues itself again with `BeginInvoke`. I prefer this to a timer or a sleep: it adds no timing constant, and it stops by itself because a call that finishes clears `waiting`. It can queue itself repeatedly while `EditFilter` works, but only until the dialog appears or the call returns.

Once a dialog is visible, the lookup and the `configure` call both sit inside the `try`. I keep the old "exactly one" rule as a `Require(open.Length==1, ...)` inside that `try`. A second open dialog is then captured in `failure` and rethrown after `EditFilter` returns, instead of escaping. The `finally` closes each visible dialog whose `DialogResult` is still `None`, so `EditFilter` always gets its modal loop back. When the callback pressed Apply, the result is already set, and the dialog closes on its own exactly as before. The `IsDisposed` guard is only caution. `failure` is rethrown unchanged, as today.

The happy path behaves as before. In both `TestStandardFilters` drives, the dialog is up when the delegate first runs, `open.Length` is 1, `configure` runs, and Apply sets the result. `reached` is true, so the new check passes. The existing checks inside the callbacks, such as "Invalid numeric range cannot be applied" and "Value search narrows the checklist", still run in the same order with the same messages. No check is dropped or loosened, and the new checks are all stricter.

The header comment says the callback runs while the dialog pumps messages. I extend it to say that a leftover callback does nothing, and that opened windows and panels are closed even when a check fails. The XML summary of `DriveFilterDialog` also needs the waiting, re-queuing and missing-dialog behaviour. Nothing outside this file calls `DriveFilterDialog` or these test methods with different arguments. The tests are run by name from the self-test runner, so the signatures stay as they are.

To confirm the work, I would make `EditFilter` return early once and check that the run fails on "Filter dialog opens for the active cell" rather than on a row-visibility message. For the charts, opening a second "Diagramm · " window before `ShowChart` should fail "Chart command opens exactly one chart window" and leave no chart window open afterwards.

@@ -6,7 +6,9 @@
  * through sheet.Read, grid row visibility, hiddenRows, filters and the calculator. Tests that
  * write files derive the paths from the report path and delete them in a finally block.
  * DriveFilterDialog queues its callback with BeginInvoke before opening the modal filter dialog,
- * so the callback runs while that dialog pumps messages.
+ * so the callback runs while that dialog pumps messages; a callback left over after the dialog
+ * failed to open does nothing. Windows and panels that a test opens are closed in finally blocks
+ * even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,14 @@
         string[] axis; List<Tuple<string,double?[]>> series; ReadChartData(range, out axis, out series);
         Require(axis.SequenceEqual(new[]{"Auto","Fahrrad","Flugzeug"}) && series.Single().Item2.SequenceEqual(new double?[]{3,5,4}), "Horizontal chart includes the first numeric column");
         Go(0); ShowChart();
-        // Single throws unless exactly one window titled "Diagramm · …" is open, so a chart window
-        // left open earlier would fail here.
-        Form window = Application.OpenForms.Cast<Form>().Single(w=>w.Text.StartsWith("Diagramm · "));
+        // Exactly one window titled "Diagramm · …" must be open, so a chart window left open
+        // earlier fails the check. Every matching window is closed in the finally block, so a
+        // failed check cannot leave one behind for later chart tests.
+        Form[] windows = Application.OpenForms.Cast<Form>().Where(w=>w.Text.StartsWith("Diagramm · ")).ToArray();
         SheetObject item;
         try {
+            Require(windows.Length==1, "Chart command opens exactly one chart window");
+            Form window = windows[0];
             // Picks index 2 in the only ComboBox of the window's toolbar panel, which the
             // following checks treat as the bar preview.
             window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ComboBox>().Single().SelectedIndex=2;
@@ -47,7 +52,7 @@
             // A PNG signature alone is 8 bytes, so a longer stream means image data followed the
             // header.
             using (MemoryStream saved = new MemoryStream()) { chart.SaveImage(saved, ChartImageFormat.Png); Require(saved.Length>8, "Horizontal bar chart renders"); }
-        } finally { window.Close(); }
+        } finally { foreach(Form open in windows) open.Close(); }
         // Defines a saved chart over the same A1:C2 area with the same Option value 2, then opens
         // it in the embedded chart panel.
         item = new SheetObject{ Kind=SheetObjectKind.Chart, Name="Verkehrsmittel", Start=0, End=Book.Key(1,2), Settings="", Option=2 };
@@ -102,8 +107,9 @@
         // Closes the opened dropdown with Escape before continuing.
         System.Windows.Forms.SendKeys.SendWait("{ESC}");
         ChangeText(2,"Offen");
-        OpenChartPanel(chart); Require(chartPanel!=null && displayedChart==chart && chartPanel.Parent==sheetSurface,"Saved chart is embedded beside grid");
-        CloseChartPanel();
+        OpenChartPanel(chart);
+        try { Require(chartPanel!=null && displayedChart==chart && chartPanel.Parent==sheetSurface,"Saved chart is embedded beside grid"); }
+        finally { CloseChartPanel(); }
         // Groups the table by column 0 and sums column 1. The result cell at Book.Key(2,1) must
         // read the current source value 25.
         Require(BuildSummary(ObjectArea(pivot),0,1,SummaryKind.Sum,"Summe",false).Read(Book.Key(2,1)).Text=="25","Pivot aggregates current source values");
@@ -295,15 +301,28 @@
         Require(filters.Count==0 && grid.Rows[1].Visible && grid.Rows[5].Visible,"Workbook clear resets each sheet");
     }
     /// <summary>
-    /// The queued delegate runs once EditFilter's modal dialog pumps messages. If configure set no
-    /// result, the dialog is closed so EditFilter returns. A captured exception is rethrown after
-    /// the dialog is gone.
+    /// The queued delegate runs once EditFilter's modal dialog pumps messages. While no filter
+    /// dialog is visible it queues itself again, and once EditFilter has returned it does nothing,
+    /// so a dialog that never opened cannot hand its callback to a later dialog. It fails unless
+    /// exactly one filter dialog is open. If configure set no result, the dialog is closed so
+    /// EditFilter returns. A dialog that never opens fails with its own message, and a captured
+    /// exception is rethrown after the dialog is gone.
     /// </summary>
     void DriveFilterDialog(Action<FilterDialog> configure) {
-        Exception failure=null;
-        BeginInvoke((Action)delegate { FilterDialog dialog=Application.OpenForms.OfType<FilterDialog>().Single();
-            try { configure(dialog); } catch(Exception ex) { failure=ex; } finally { if(dialog.DialogResult==DialogResult.None) dialog.Close(); } });
-        EditFilter();
+        Exception failure=null; bool waiting=true, reached=false;
+        Action drive=null;
+        drive=delegate {
+            if(!waiting) return;
+            FilterDialog[] open=Application.OpenForms.OfType<FilterDialog>().Where(form=>form.Visible).ToArray();
+            if(open.Length==0) { BeginInvoke(drive); return; }
+            reached=true;
+            FilterDialog dialog=open[open.Length-1];
+            try { Require(open.Length==1,"Exactly one filter dialog is open"); configure(dialog); }
+            catch(Exception ex) { failure=ex; }
+            finally { foreach(FilterDialog shown in open) if(!shown.IsDisposed && shown.DialogResult==DialogResult.None) shown.Close(); } };
+        BeginInvoke(drive);
+        try { EditFilter(); } finally { waiting=false; }
+        Require(reached,"Filter dialog opens for the active cell");
         if(failure!=null) throw failure;
     }
 }}
